The information center's tray icon barely says anything. Its tooltip is the same fixed title whether the robot is disconnected, fine or full of issues, and when further issues arrive while the icon is already visible, nothing catches the user's eye. A panel's pop-up setting has no effect beyond not being disabled.

The tooltip should say when the robot is not connected and how many issues each enabled panel has. Issues a panel gains should be announced at the icon, once, unless the panel is merely visible or the user is already in the window. Clicking the announcement should open the window. Any message counts as an issue, as today.

The tray icon belongs to the window object and is refreshed in UpdateIcon. That method assigns a fixed picture, assigns RobotInformationCenter_Title as the tooltip, and decides visibility from the icon mode and HasIssues. The only thing the icon can express is therefore present or absent. With AlwaysShow it does not even express that, because it stays visible with or without issues.

The second gap is in how a panel's visibility is used. A panel starts as WithPopUpOnErrorOnly, so the model clearly intends that some panels draw attention to themselves. HasIssues, however, only compares the value with Disabled, and PanelModelChanged refreshes the title and the icon and raises PropertyChanged. Visible and WithPopUpOnErrorOnly therefore lead to the same outcome there, and a user whose window is behind other windows gets no hint that a validation has found something more.

I want to keep the decision in two parts. The panel model knows its messages and its visibility, so it should answer how many issues it has, whether it pops up, and whether it has gained issues the user has not been told about. The center owns the window and the icon, so it should turn those answers into a tooltip and an announcement. HasIssues can then rest on the same count. A disabled panel counts as zero and any other panel counts its messages, which gives the same truth value as the present condition.

For the announcement I choose a balloon at the tray icon rather than calling ShowInformationCenter whenever something arrives. That method activates the window, so a validation running in the background would take the keyboard focus from someone typing in the configuration. A balloon is noticed without interrupting, and a click on it can lead to the same ShowInformationCenter that the menu item already uses.

The harder question is what counts as new. Comparing message objects is unreliable, since each validation probably builds fresh ones and every result would then look new. I compare counts instead: the model remembers how many issues have been seen, and only a larger number is news. This also matters because the configuration service itself passes its result to PendingMessagesModel, and ValidateConfiguration in the center probably hands the same result over a second time. With counts, the second delivery stays silent. The price is that a message replaced by a different one, with the total unchanged, is not announced. I accept that, because the window still shows the current messages.

The remembered number has to shrink along with the messages. Suppose three pending messages were seen, the user fixes two, and a later validation finds two again. If the memory stayed at three, that growth from one to two would be missed. SetValidationResult therefore lowers the seen count to the new message count when that is smaller, so it becomes one, and the next result of two is news.

Take a connected robot with an existing, unfocused window and a pop-up pending panel that goes from no messages to three. Under the present lines the tooltip is just the title, and with AlwaysShow nothing about the icon changes. Under the new lines the tooltip is the title followed by a second line, "(3) Pending Messages", and a balloon carries that same line under RobotInformationCenter_Title2. If the same three are delivered again, the tooltip stays as it is and no further balloon appears. If the result grows to four, the balloon returns with "(4) Pending Messages".

The tooltip has a hard limit. NotifyIcon on the .NET Framework refuses a text above 63 characters with an exception, so a composed text cannot simply be assigned. I cut anything longer to 60 characters plus three dots. The count comes before the panel name so that a cut usually hits the name, and I separate lines with a single "\n" because every character matters. With one issue in Desktop Apps and three in Pending Messages, the two lines take 38 characters including their line breaks, which leaves 25 for the title.

Connection state now matters to the icon as well, because a tooltip that lists issues without saying the robot is gone would mislead. Without a connection the first line becomes the current Title, which already carries the not connected text. Connect and Disconnect therefore refresh the icon right after the title. The order is important, since the tooltip reads the title that was just computed. Connected and without issues, the tooltip stays exactly RobotInformationCenter_Title.

Because Disconnect now reaches the icon, it may do so late, when the window has already been disposed during shutdown. UpdateIcon currently checks only for a missing window, so I extend the check to a disposed one and use the same check before announcing. I do not recreate a disposed window here. The form probably hides itself on closing, since the icon lives in it, but that still has to be checked.

When the window does not exist yet, nothing is announced, and there is no icon either, just as now. I considered creating the hidden window as soon as an issue arrives, but that would put a tray icon on the desktop for a driver that nobody has asked to show anything. Nothing is lost: the issues stay marked as unseen, and the first ShowInformationCenter presents them in the window and marks them all as seen.

If the window holds the focus, the user is already looking at the panels, so a balloon would be noise. In that case the issues are marked as seen at once. The window control calls ValidateConfiguration itself, probably from something the user clicks, which makes this an ordinary case rather than a rare one. A window that is merely visible but covered by another does not count as looked at, which is why I test the focus and not the visibility.

Visibility has two limits worth stating. The name WithPopUpOnErrorOnly suggests a severity, but the issue count here has always meant any message, and I keep that meaning so that title, icon and announcement agree. Messages probably carry a severity that could narrow this later. The driver settings also start both panels as Visible, so once those settings are applied, announcements probably come only after someone picks a pop-up setting. Tooltip counts appear for every panel that has issues and is not disabled. Treating everything except Disabled and Visible as popping up also covers any further pop-up value the enumeration may have.

Tests can pin down most of this on the panel model without a desktop. Three messages on a pop-up panel give a count of three and new issues. After they are marked as seen, the same three are not new, while four are. After a drop to one, two are new again. A disabled panel reports zero, and a merely visible one counts but does not pop up. On the center, the cases to check are the unchanged tooltip when connected without issues, and a composed text of more than 63 characters coming out at exactly 63.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Implementation.InformationCenter.Forms;
 using Telbezo.Palplus.Integration.Driver.Settings;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The robot information center of a driver: panels with the issues of the connected robot
     /// (pending messages from the configuration validation, desktop apps), a window showing them
-    /// and a desktop (tray) icon.
+    /// and a desktop (tray) icon. The icon tells how many issues each panel has and announces
+    /// the new issues of those panels that pop up.
     /// </summary>
     public class RobotInformationCenter : INotifyPropertyChanged, IDisposable
     {
@@ -24,6 +26,21 @@
         /// Title of the panel with the pending (system and validation) messages.
         /// </summary>
         internal static readonly string PendingMessagesInformationPanel = "Pending Messages";
+
+        /// <summary>
+        /// The longest tooltip a tray icon accepts; it throws on a longer one.
+        /// </summary>
+        private const int MaxIconTextLength = 63;
+
+        /// <summary>
+        /// Stands for the rest of a tooltip that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// How long an announcement is meant to stay on the screen, in milliseconds.
+        /// </summary>
+        private const int AnnouncementTimeout = 10000;
 
         private readonly PalPlusDriver _driver;
         private readonly List<InformationCenterPanelModel> _panelModels = new List<InformationCenterPanelModel>();
@@ -56,9 +73,12 @@
 
         internal bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Whether any panel that is not disabled has a message.
+        /// </summary>
         internal bool HasIssues
         {
-            get { return _panelModels.Any(m => m.PanelVisibility != InformationCenterPanelVisibility.Disabled && m.Messages.Any()); }
+            get { return _panelModels.Any(m => m.IssueCount > 0); }
         }
 
         /// <summary>
@@ -100,6 +120,7 @@
             _driver.DriverStatusChanged += DriverStatusChanged;
             IsConnected = true;
             UpdateTitle();
+            UpdateIcon();
             // A driver that is to show its information center shows it once it is connected.
             ShowInformationCenter();
         }
@@ -113,6 +134,7 @@
             _driver.DriverStatusChanged -= DriverStatusChanged;
             IsConnected = false;
             UpdateTitle();
+            UpdateIcon();
         }
 
         /// <summary>
@@ -124,7 +146,7 @@
         }
 
         /// <summary>
-        /// Shows the information center window.
+        /// Shows the information center window. The present issues count as seen from then on.
         /// </summary>
         internal void ShowInformationCenter()
         {
@@ -133,10 +155,12 @@
                 _form = new InformationCenterForm(this);
                 _form.Text = Title;
                 _form.OpenRobotInfomationCenterMenuItem.Click += (sender, e) => ShowInformationCenter();
+                _form.DesktopNotifyIcon.BalloonTipClicked += (sender, e) => ShowInformationCenter();
                 UpdateIcon();
             }
             _form.Show();
             _form.Activate();
+            MarkIssuesAsSeen();
         }
 
         public void Dispose()
@@ -160,6 +184,7 @@
             UpdateTitle();
             UpdateIcon();
             OnPropertyChanged("PanelModels");
+            AnnounceNewIssues();
         }
 
         private void UpdateTitle()
@@ -174,14 +199,76 @@
             }
         }
 
+        /// <summary>
+        /// Announces at the tray icon the panels that pop up and have gained issues.
+        /// </summary>
+        private void AnnounceNewIssues()
+        {
+            if (_form == null || _form.IsDisposed)
+            {
+                // Without a window there is no icon; the issues stay unseen until it is shown.
+                return;
+            }
+            if (_form.ContainsFocus)
+            {
+                // The user is looking at the panels already.
+                MarkIssuesAsSeen();
+                return;
+            }
+            var panels = _panelModels.Where(m => m.PopsUp && m.HasNewIssues).ToList();
+            if (panels.Count == 0)
+            {
+                return;
+            }
+            _form.DesktopNotifyIcon.BalloonTipTitle = ControlsResources.RobotInformationCenter_Title2;
+            _form.DesktopNotifyIcon.BalloonTipText = string.Join("\n", panels.Select(m => DescribeIssues(m)));
+            _form.DesktopNotifyIcon.ShowBalloonTip(AnnouncementTimeout);
+            foreach (var panel in panels)
+            {
+                panel.MarkIssuesAsSeen();
+            }
+        }
+
+        private void MarkIssuesAsSeen()
+        {
+            foreach (var model in _panelModels)
+            {
+                model.MarkIssuesAsSeen();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the tray icon: the title, then a line for each panel with issues.
+        /// </summary>
+        private string BuildIconText()
+        {
+            // Without a connection the window title says so, and the tooltip has to as well.
+            var lines = new List<string> { IsConnected ? ControlsResources.RobotInformationCenter_Title : Title };
+            lines.AddRange(_panelModels.Where(m => m.IssueCount > 0).Select(m => DescribeIssues(m)));
+            var text = string.Join("\n", lines);
+            if (text.Length <= MaxIconTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxIconTextLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// The number comes first, so that cutting the text hits the panel title before it.
+        /// </summary>
+        private static string DescribeIssues(InformationCenterPanelModel panel)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "({0}) {1}", panel.IssueCount, panel.Title);
+        }
+
         private void UpdateIcon()
         {
-            if (_form == null)
+            if (_form == null || _form.IsDisposed)
             {
                 return;
             }
             _form.DesktopNotifyIcon.Icon = TerminalImages.RobotInformationCenter;
-            _form.DesktopNotifyIcon.Text = ControlsResources.RobotInformationCenter_Title;
+            _form.DesktopNotifyIcon.Text = BuildIconText();
             _form.DesktopNotifyIcon.Visible = _iconMode == RobotInformationCenterIconMode.AlwaysShow || HasIssues;
         }
 
@@ -198,6 +285,7 @@
     {
         private IList<IValidationMessage> _messages = new List<IValidationMessage>();
         private InformationCenterPanelVisibility _panelVisibility = InformationCenterPanelVisibility.WithPopUpOnErrorOnly;
+        private int _seenIssueCount;
 
         internal InformationCenterPanelModel(string title)
         {
@@ -218,6 +306,35 @@
             }
         }
 
+        /// <summary>
+        /// The number of messages that need attention; a disabled panel has none.
+        /// </summary>
+        internal int IssueCount
+        {
+            get { return _panelVisibility == InformationCenterPanelVisibility.Disabled ? 0 : _messages.Count; }
+        }
+
+        /// <summary>
+        /// Whether new issues of the panel are announced, or only shown in the window.
+        /// </summary>
+        internal bool PopsUp
+        {
+            get
+            {
+                return _panelVisibility != InformationCenterPanelVisibility.Disabled
+                    && _panelVisibility != InformationCenterPanelVisibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel has more issues than the user has seen. The number decides, as every
+        /// validation may deliver the same issues again.
+        /// </summary>
+        internal bool HasNewIssues
+        {
+            get { return IssueCount > _seenIssueCount; }
+        }
+
         internal IEnumerable<IValidationMessage> Messages
         {
             get { return _messages; }
@@ -229,7 +346,17 @@
         internal void SetValidationResult(IEnumerable<IValidationMessage> result)
         {
             _messages = result == null ? new List<IValidationMessage>() : result.ToList();
+            // Issues that are gone must not hide as many new ones later.
+            _seenIssueCount = Math.Min(_seenIssueCount, _messages.Count);
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers that the user has seen, or has been told about, the present issues.
+        /// </summary>
+        internal void MarkIssuesAsSeen()
+        {
+            _seenIssueCount = IssueCount;
         }
     }
 }
